On the abdication page, the castle picker blacks out dead castles, and for army aid also castles whose embassy_State is not 1. A member with exactly one castle skips that check, so the help request goes out even for a castle the picker would refuse. Resource help and army aid should follow their own castle rule however many castles the member has. When the only castle is unusable, show it blacked out with Btn_move disabled and send nothing. Because that picker then offers no action, the back action should dismiss an open castle picker before it closes the page.

The castle choice currently lives in two parallel methods. SetTransPopup serves resource help and SetAidPopup serves army aid, and event 826 selects between them by comparing curCityReqType with 3 and 2. Both fill the same City slots under CityPop, both preselect a castle and both enable Btn_move. What really differs is which castles count as usable and which request goes out at the end.

The gap is at the top of each method. When TempUserCasetle.Count is 1, the castle goes straight into curSelCityInfo and the request method runs, before State or embassy_State has been looked at. The rules are applied only further down, in the loop, which a single castle never reaches. So a castle that would be black and unclickable beside a second one is accepted without question when it stands alone.

Take resource help for a member whose castle list is one entry with State equal to CastleState.Dead. Under the present lines Count == 1 holds, curSelCityInfo becomes that castle and BtnEventOpenTransPanel runs at once. Under the new lines the shortcut also asks whether the castle can be picked, the answer is no, and the code falls through to the picker. Slot 0 is drawn black with its collider off, nearTownIdx stays at 1, which equals Count, and nothing is sent.

Army aid shows the same thing with a different rule. One living castle with embassy_State 0 triggers BtnEventOpenAidPanel immediately today, although the loop in SetAidPopup would refuse it. Afterwards it appears blacked out and Btn_move stays disabled. One living castle with embassy_State 1 still sends its request straight away without opening CityPop, so the convenient path survives for the case it was meant for.

I could add a State check to one shortcut and a State plus embassy_State check to the other. That would be short, but it would write each rule down once more, next to loops that already repeat themselves: SetAidPopup tests the same pair of conditions in two branches. The missing check is a consequence of the rule having no single home, so I prefer to give it one and let the shortcut, the slot drawing and the final selection all ask the same question.

That question becomes CanPickCity. A dead castle is never usable, and for army aid embassy_State must also be 1. It reads curCityReqType, which both Open methods set before they request the castles, so the help type is known by the time the reply arrives. I name the values 2 and 3 as constants, because they are now compared in several places. The numbers passed to ReqCastleInfo are the same as before, since the server side probably depends on them.

With the rule separated, one picker method is enough. I keep the resource version as the base, since it finds the first usable index in nearTownIdx and ticks that castle after the slots have been shown and the spare ones hidden. The army version ticks inside its loop instead. For army aid over a living castle with embassy_State 0 followed by a living one with embassy_State 1, both arrangements black out slot 0 and tick slot 1, so the visible result with several castles is the same.

The selected castle needs some care. SetAidPopup never assigns curSelCityInfo in its multi-castle path and relies on the ticked slot to fill it when Btn_move is pressed. Until then the field can hold a castle from an earlier request. The shared picker sets the field to null first and then to the first usable castle, so both help types start from a value that belongs to the current list, and an empty choice really is empty.

SelectTickedCity also has to respect the rule. It walks every castle in the list and takes any slot whose toggle is on. Turning off a collider stops new clicks but does not untick a toggle left on from an earlier use of the same slot. Whether the toggle group always clears such a tick depends on the layout, which I would have to check. Asking CanPickCity there as well means an unusable castle can't become the target either way.

Btn_move needs only one handler now. It reads the ticked castle and passes it on, and a small dispatch on curCityReqType picks BtnEventOpenAidPanel or BtnEventOpenTransPanel. I leave BtnEventOpenTransPanel as it is: it already checks curSelCityInfo for null, hides CityPop and sends the trade request with the same arguments. The one-castle shortcut uses the same dispatch, so both routes to a request meet in one place.

When no castle is usable, the two versions also treat the button differently. SetTransPopup calls SetButtonDisable again without a reason, while SetAidPopup leaves the state set up earlier. OpenTransPopup and OpenAidPopup already disable the button with btn_world_8 and btn_world_7, so I follow the army version and leave that alone. The second call adds nothing useful and might drop the reason text. If another reply arrives while the button is still enabled, the null selection is what keeps a press from sending.

Sending unusable single castles to the picker makes a picker with no possible action more common, so leaving it has to be easy. ClickReturnBack currently always runs the Btn_Return handler, which closes the whole page. I make it hide CityPop first when that is active and return; the next back action goes through CloseWindow as now. Btn_Return itself keeps its direct handler, so pressing it still leaves the page at once.

The page is registered in UIMgr under EUIPage.UI_Alliance_Abdicate by its type name, so the class name and its public overrides stay as they are. The methods that go away have no public modifier, and the callback for event 826 keeps its name and signature. A reply with null data is still ignored, and so is a curCityReqType that is neither 2 nor 3. The comments that speak of two pickers must also change, or they would describe something that no longer exists.

A test should cover both help types with a single castle: a usable one sends exactly one request and leaves CityPop hidden, while an unusable one opens CityPop with a black slot and sends nothing. For several castles it should check that the first usable one is ticked, that pressing Btn_move sends that castle's GUID, and that a tick left on an unusable slot is ignored. For the back action, the first call with the picker open should hide only the picker, and the second should close the page.

@@ -3,7 +3,8 @@
  * chosen by config. Open loads the layout; fillContent binds the widgets and asks for the player's
  * own member data, and event 303 then rebuilds the list. A member's Btn_Oper opens the operation
  * popup through BtnEventOperateMember. The two help buttons set curCityReqType and request the
- * member's castles, and event 826 hands them to the matching castle picker. The selected member,
+ * member's castles, and event 826 hands them to the castle picker, which applies the rule of that
+ * help type and sends the request for the picked castle. The selected member,
  * the castle list and the picked castle are kept in fields that these steps share.
  */
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 
 
 	/// <summary>
-	/// Castle list from the last event 826. The pickers and SelectTickedCity index the CityPop
+	/// Castle list from the last event 826. SetCityPopup and SelectTickedCity index the CityPop
 	/// slots City0, City1… by its positions.
 	/// </summary>
 	private List<UserCastleInfo> TempUserCasetle = null;
 	private UserCastleInfo curSelCityInfo = null;
 	/// <summary>
-	/// Which castle picker event 826 feeds: 3 after OpenTransPopup, 2 after OpenAidPopup. Any other
-	/// value ignores the event.
+	/// Castle request types. They are also sent to the server with the castle request.
+	/// </summary>
+	private const int CityReqAid = 2;
+	private const int CityReqTrans = 3;
+	/// <summary>
+	/// Which help the castle picker serves: CityReqTrans after OpenTransPopup, CityReqAid after
+	/// OpenAidPopup. With any other value event 826 is ignored.
 	/// </summary>
 	private int curCityReqType = 0;
 	/// <summary>
@@ -79,11 +85,15 @@
 	}
 	
 	/// <summary>
-	/// Runs the Btn_Return handler, so a back action and the return button both go through
-	/// CloseWindow.
+	/// A back action first hides an open castle picker. Otherwise it runs the Btn_Return handler,
+	/// so it goes through CloseWindow like the return button.
 	/// </summary>
 	public override void ClickReturnBack()
 	{
+		if (MemCityPopup.activeSelf) {
+			MemCityPopup.SetActive (false);
+			return;
+		}
 		UIEventListener.Get (btnClose).onClick ();
 	}
 	
@@ -164,12 +174,10 @@
 		if(e.Data!=null)
 		{
 			TempUserCasetle = e.Data;
-			if (curCityReqType == 3)
-				SetTransPopup ();
-			// Only the picker matching the last castle request runs, filling CityPop and Btn_move;
-			// with one castle it sends its request straight away.
-			if (curCityReqType == 2)
-				SetAidPopup ();
+			// The picker follows the type of the last castle request, filling CityPop and Btn_move;
+			// with one usable castle it sends its request straight away.
+			if (curCityReqType == CityReqTrans || curCityReqType == CityReqAid)
+				SetCityPopup ();
 		}
 	}
 
@@ -186,21 +194,24 @@
 
 
 	/// <summary>
-	/// Castle picker for resource help. With one castle it sends the request at once, without
-	/// showing CityPop.
-	/// </summary>
-	void SetTransPopup ()
-	{
-		Log.I ("player", "{0} SetTransPopup", GetType().Name);
+	/// Castle picker for resource help and army aid. CanPickCity decides which castles are open to
+	/// the current help type. A single castle that passes gets the request at once, without showing
+	/// CityPop; a single castle that fails is shown blacked out like any other.
+	/// </summary>
+	void SetCityPopup ()
+	{
+		Log.I ("player", "{0} SetCityPopup", GetType().Name);
 		UserCastleInfo castleInfo = null;
-		if (TempUserCasetle.Count == 1) {
+		// Forget the castle of an earlier request, so it can never be sent for this member.
+		curSelCityInfo = null;
+		if (TempUserCasetle.Count == 1 && CanPickCity (TempUserCasetle[0])) {
 			curSelCityInfo = TempUserCasetle[0];
-			BtnEventOpenTransPanel ();
+			SendCityRequest ();
 			return;
 		}
 		
 		MemCityPopup.SetActive (true);
-		// Starts one past the last index, so it still equals Count when no castle is alive.
+		// Starts one past the last index, so it still equals Count when no castle can be picked.
 		int nearTownIdx = TempUserCasetle.Count;
 		for (int i=0; i<TempUserCasetle.Count; i++) {
 			castleInfo = TempUserCasetle[i];
@@ -215,30 +226,26 @@
 			UISprite sprite = getElement<UISprite> (MemCityPopup.transform, 
 			                                  string.Format ("Citys/City{0}/spr_CityPic", i));
 			castleInfo.SetCastleFace (sprite);
-			// Only the first castle that isn't dead passes, since nearTownIdx is below every later
-			// i. For [Dead, Alive, Alive] the result is 1, and that castle is ticked.
-			if (castleInfo.State != CastleState.Dead && nearTownIdx >= i) {
+			bool canPick = CanPickCity (castleInfo);
+			// Only the first castle that can be picked passes, since nearTownIdx is below every
+			// later i. For [Dead, Alive, Alive] in resource help the result is 1.
+			if (canPick && nearTownIdx >= i) {
 				nearTownIdx = i;
 			}
-			// Dead castles are blacked out and get no collider, so they can't be ticked.
-			sprite.transform.parent.GetComponent<BoxCollider> ().enabled = true;
-			sprite.color = Color.white;
-			if (castleInfo.State == CastleState.Dead) {
-				sprite.transform.parent.GetComponent<BoxCollider> ().enabled = false; 
-				sprite.color = Color.black;
-			}
+			// Other castles are blacked out and their collider is off, so they can't be ticked.
+			sprite.transform.parent.GetComponent<BoxCollider> ().enabled = canPick;
+			sprite.color = canPick ? Color.white : Color.black;
 			
 			getChild (MemCityPopup.transform, string.Format ("Citys/City{0}", i)).gameObject.SetActive (true);
 		}
 		HideSpareCitySlots ();
-		// If every castle is dead, Btn_move stays disabled and no castle is picked.
+		// If no castle can be picked, Btn_move keeps the disabled state that OpenAidPopup or
+		// OpenTransPopup gave it, and curSelCityInfo stays null.
 		if (nearTownIdx < TempUserCasetle.Count ) {
 			getElement<UIToggle> (MemCityPopup.transform, string.Format ("Citys/City{0}", nearTownIdx)).value = true;
 			curSelCityInfo = TempUserCasetle[nearTownIdx];
-			SetButtonClickEvent (getElement<UIButton> (MemCityPopup.transform, "Btn_move"), BtnEventMoveTrans);
+			SetButtonClickEvent (getElement<UIButton> (MemCityPopup.transform, "Btn_move"), BtnEventMoveCity);
 			SetButtonEnable (getElement<UIButton> (MemCityPopup.transform, "Btn_move"));
-		} else {
-			SetButtonDisable (getElement<UIButton> (MemCityPopup.transform, "Btn_move"));
 		}
 		
 	}
@@ -254,25 +261,42 @@
 	}
 	
 	/// <summary>
-	/// With more than one castle, the ticked castle decides the target before the request goes out.
-	/// </summary>
-	private void BtnEventMoveTrans()
+	/// Btn_move of the picker: the ticked castle decides the target before the request goes out.
+	/// </summary>
+	private void BtnEventMoveCity()
 	{
 		SelectTickedCity ();
-		BtnEventOpenTransPanel ();
-	}
-	
-	private void BtnEventMoveAid()
-	{
-		SelectTickedCity ();
-		BtnEventOpenAidPanel ();
+		SendCityRequest ();
+	}
+	
+	/// <summary>
+	/// Sends the request of the current help type for curSelCityInfo.
+	/// </summary>
+	private void SendCityRequest()
+	{
+		if (curCityReqType == CityReqAid)
+			BtnEventOpenAidPanel ();
+		else
+			BtnEventOpenTransPanel ();
+	}
+	
+	/// <summary>
+	/// Whether a castle can be the target of the current help type. A dead castle never can, and
+	/// army aid also needs an embassy_State of 1.
+	/// </summary>
+	private bool CanPickCity(UserCastleInfo castleInfo)
+	{
+		if (castleInfo.State == CastleState.Dead)
+			return false;
+		return curCityReqType != CityReqAid || castleInfo.embassy_State == 1;
 	}
 	
 	// The ticked castle of the picker is the one the move button sends to.
 	private void SelectTickedCity()
 	{
 		for (int i=0; i<TempUserCasetle.Count; i++) {
-			if (getElement<UIToggle> (MemCityPopup.transform, string.Format ("Citys/City{0}", i)).value)
+			// A blacked out slot may still hold a tick from an earlier list, so it is skipped.
+			if (CanPickCity (TempUserCasetle[i]) && getElement<UIToggle> (MemCityPopup.transform, string.Format ("Citys/City{0}", i)).value)
 				curSelCityInfo = TempUserCasetle[i];
 		}
 	}
@@ -298,70 +322,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// Castle picker for army aid. A castle can be picked only if its embassy_State is 1 and it
-	/// isn't dead. The first such castle is ticked and enables Btn_move.
-	/// </summary>
-	void SetAidPopup()
-	{
-		Log.I ("player", "{0} SetAidPopup", GetType().Name);
-		UserCastleInfo castleInfo = null;
-		if(TempUserCasetle.Count==1)
-		{
-			curSelCityInfo = TempUserCasetle[0];
-			BtnEventOpenAidPanel();
-			return;
-		}
-		
-		MemCityPopup.SetActive(true);
-		bool findEmbassy = false;
-		for(int i=0;i<TempUserCasetle.Count;i++)
-		{
-			castleInfo = TempUserCasetle[i];
-			getElement<UILabel> (MemCityPopup.transform, string.Format ("Citys/City{0}/lbl_CityLv", i)).text
-				= string.Format ("Lv.{0}", castleInfo.Level);
-			UISprite sprCityPic =  getElement<UISprite> (MemCityPopup.transform, string.Format ("Citys/City{0}/spr_CityPic", i));
-			castleInfo.SetCastleFace(sprCityPic);
-			getElement<UILabel> (MemCityPopup.transform, string.Format ("Citys/City{0}/lbl_CityName", i)).text = castleInfo.Name;
-			getChild (MemCityPopup.transform, string.Format ("Citys/City{0}", i)).gameObject.SetActive (true);
-			
-			sprCityPic.transform.parent.transform.GetComponent<BoxCollider> ().enabled = true;
-			sprCityPic.color = Color.white;
-			// If no castle qualifies, Btn_move keeps the disabled state that OpenAidPopup gave it.
-			if(!findEmbassy)
-			{
-				if(TempUserCasetle[i].embassy_State == 1 && TempUserCasetle[i].State !=CastleState.Dead)
-				{
-					findEmbassy = true;
-					SetButtonClickEvent (getElement<UIButton> (MemCityPopup.transform, "Btn_move"), BtnEventMoveAid);
-					getElement<UIToggle> (MemCityPopup.transform, string.Format ("Citys/City{0}", i)).value = true;
-					SetButtonEnable (getElement<UIButton> (MemCityPopup.transform, "Btn_move"));
-				}
-				else
-				{
-					sprCityPic.transform.parent.transform.GetComponent<BoxCollider> ().enabled = false; 
-					sprCityPic.color = Color.black;
-				}
-				
-			}
-			else
-			{
-				// The click handler is bound again for every castle after the first qualifying
-				// castle has been found.
-				SetButtonClickEvent (getElement<UIButton> (MemCityPopup.transform, "Btn_move"), BtnEventMoveAid);
-				if(TempUserCasetle[i].embassy_State == 1 && TempUserCasetle[i].State !=CastleState.Dead)
-				{
-					SetButtonEnable (getElement<UIButton> (MemCityPopup.transform, "Btn_move"));
-				}
-				else
-				{
-					sprCityPic.transform.parent.transform.GetComponent<BoxCollider> ().enabled = false; 
-					sprCityPic.color = Color.black;
-				}
-			}
-		}
-		HideSpareCitySlots ();
-	}
 	
 
 	
@@ -711,9 +671,9 @@
 		getElement<UILabel> (MemCityPopup.transform, "lbl_Content").text = I18N.T ("union_127");
 		SetButtonDisable (getElement<UIButton> (MemCityPopup.transform, "Btn_move"), I18N.T("btn_world_7"));
 		
-		// Must be set before the request, so the event 826 reply is sent to SetAidPopup.
-		curCityReqType = 2;
-		NetMgr.Instance.UINetCastleMsg.ReqCastleInfo(mInfo.UserId,2);
+		// Must be set before the request, so the event 826 reply is picked by the army aid rule.
+		curCityReqType = CityReqAid;
+		NetMgr.Instance.UINetCastleMsg.ReqCastleInfo(mInfo.UserId,CityReqAid);
 	}
 	
 	void OpenTransPopup (LeagueMemberData mInfo)
@@ -722,9 +682,9 @@
 		getElement<UILabel> (MemCityPopup.transform, "lbl_Content").text = I18N.T ("union_125");
 		SetButtonDisable (getElement<UIButton> (MemCityPopup.transform, "Btn_move"), I18N.T("btn_world_8"));
 		
-		// Sends the event 826 reply to SetTransPopup.
-		curCityReqType = 3;
-		NetMgr.Instance.UINetCastleMsg.ReqCastleInfo(mInfo.UserId,3);
+		// Has the event 826 reply picked by the resource help rule.
+		curCityReqType = CityReqTrans;
+		NetMgr.Instance.UINetCastleMsg.ReqCastleInfo(mInfo.UserId,CityReqTrans);
 	}
 	
 	private void RespTransfer(byte[] msg)
